The background worker wrapper does no real work. Its DoWork handler only looks at cancellation once and then signals, so callers cannot hand it a job to run, get progress while it runs, or cancel it halfway. Two other problems follow from the handshake. Cancelling when nothing is running blocks the caller forever. A signal left over from a finished run lets a later cancel return before the current run has stopped. Callers should be able to queue described steps, see progress per step, cancel between steps and receive failures as data.

Today `objBackWorker` wires a BackgroundWorker to an IDataReceiver, but `Worker_DoWork` does nothing beyond the handshake. If `CancellationPending` is already true on entry, it stores "Proceso cancelado por el usuario." in `e.Result` and calls `Set`. Otherwise it just calls `Set`. The receiver therefore only ever gets the cancellation string or null on completion. The progress path in `Worker_ProgressChanged` is never exercised, because nothing calls `ReportProgress`. The wrapper has the shape of a runner with no way to give it anything to run.

The handshake has two real flaws of its own. `CancelProcess` calls `CancelAsync` and then `WaitOne` without asking whether a run is in progress. If no run has ever started, the event is unsignaled and nothing will ever call `Set`, so the calling thread, usually the UI thread, hangs for good. The reverse case is just as wrong. An AutoResetEvent stays signaled until one wait consumes it. After a run that finished with no cancel pending, the signal remains. If a second run starts and the user cancels it, `WaitOne` returns at once on the stale signal, and `CancelProcess` reports success while the second run is still working.

I want callers to register a sequence of steps, each with a text description and a `Func<object>` that does the work. When the worker runs, it reports progress before each step, using the description as the user state. `Worker_ProgressChanged` already turns that into a DatosObject with code 0 and the text as message. The value the last step returns becomes `e.Result`, which keeps the rule that the completion result passes to the receiver unchanged. With no steps registered, nothing sets `e.Result` on a clean run, so the receiver still gets null. With a cancel pending on entry, it still gets the same string. Existing subclasses and callers see the same results as before.

I considered making subclasses override `Worker_DoWork` for every job. They can already do that today, and it forces each of them to reimplement the handshake and remember to call `Set` on every path. Registered steps keep the handshake in one place, and the virtual handlers stay virtual for anyone who needs more. A single delegate for the whole job would give no natural points to check cancellation or report progress. Steps give both for free.

The steps list is read on the worker thread, and callers may add to it from the UI thread. So `DoWork()` passes a snapshot, `this._pasos.ToArray()`, as the RunWorkerAsync argument, and `Worker_DoWork` reads it from `e.Argument`. A subclass that calls `RunWorkerAsync()` with no argument leaves `e.Argument` null. That case is treated as an empty array, so such overrides keep working. The step itself is a small private nested class holding the description and the delegate. `AgregarPaso` rejects a null delegate up front. Otherwise a null step would fail later on the worker thread with a far less helpful error.

Cancellation is checked once on entry, as before, and again before each step. A cancel that arrives while step one runs takes effect before step two and overwrites whatever step one returned with the cancellation message. I deliberately do not set `e.Cancel`. If it were set, reading `e.Result` in `Worker_RunWorkerCompleted` would throw, and the receiver would lose the message it gets today. A step that is already running is not interrupted, because it cannot see `CancellationPending`. Cancellation granularity is therefore one step, which I will document in the comment.

`Set` moves into a finally block, so it runs when the steps finish, when they are cancelled, and when a step throws. Without that, an exception in a step would leave a waiting `CancelProcess` blocked forever. The BackgroundWorker catches the exception and hands it over as `e.Error`. In that case `e.Result` must not be read, so `Worker_RunWorkerCompleted` first checks `e.Error` and sends `CrearDataObject(-1, e.Error.Message, e.Error)`. That is the only new result a receiver can see, and it only happens once a step can throw, which no existing run does. The connection form switches on `Resultado`, so a -1 probably falls to its default branch, and that still needs checking once a form uses steps.

To fix the hang, `CancelProcess` returns immediately when `IsBusy` is false, since there is nothing to cancel and nobody to signal. When it is true and the worker has already passed its finally block, the event is signaled and `WaitOne` returns at once. `IsBusy` only becomes false when the completion is processed, so there is no window where the check passes and the signal never comes. To fix the stale signal, `DoWork()` calls `Reset` before `RunWorkerAsync`, but only when the worker is not busy. If `RunWorkerAsync` would throw for an already busy worker, resetting first could swallow the running worker's real signal.

Here is an example. Take two steps, "Conectando" returning 5 and "Cargando" returning "ok", with no cancel. The receiver gets DatosObject(0, "Conectando", null) at 0 percent, DatosObject(0, "Cargando", null) at 50 percent, since i * 100 / 2 for i equal to 1, and then "ok" on completion. Under the present lines the same object would run nothing, and the receiver would get only null. If the user cancels while "Conectando" runs, the check before "Cargando" fires and the receiver gets "Proceso cancelado por el usuario." instead of 5 or "ok".

For the handshake, call `CancelProcess` on a fresh instance. The present code blocks forever in `WaitOne`, and the new code returns at once. Run once to completion, start a second run and cancel it. The present code returns on the leftover signal while the second run continues. The new code has reset the event, so it waits for the second run's finally.

The comments on the event field, on the completion handler and on `Worker_DoWork` all describe the old single check and the unconditional result. They have to be rewritten, along with the header. The cancellation string becomes a constant, because it is now assigned in two places. `System.Collections.Generic` is needed for the list.

Tests should pin down several things. No steps and no cancel yields null, and a cancel pending on entry yields the exact existing string. Progress messages arrive in step order with the percentages computed above. A throwing step produces Resultado -1 with the exception in Datos, and a cancel made during that run still returns. `CancelProcess` on an idle instance returns without blocking, including right after a completed run followed by a new one.

@@ -1,14 +1,17 @@
 /*
- * Runs work on a BackgroundWorker and forwards what it produces to an IDataReceiver. Progress
- * reports are wrapped in a DatosObject with code 0 and the reported state as text, while the
- * completion result is passed on unchanged. Cancellation is a handshake: CancelProcess requests
- * it, then blocks on an AutoResetEvent until Worker_DoWork signals it. Subclasses can override
- * DoWork and the virtual handlers and still keep this wiring.
+ * Runs work on a BackgroundWorker and forwards what it produces to an IDataReceiver. The work is
+ * a sequence of described steps registered with AgregarPaso; before each step its description is
+ * reported as progress, wrapped in a DatosObject with code 0 and the reported state as text, and
+ * the value of the last step is the completion result, passed on unchanged. A step that throws
+ * is passed on as a DatosObject with code -1. Cancellation is a handshake: CancelProcess requests
+ * it, then blocks on an AutoResetEvent until Worker_DoWork signals it; it is honoured between
+ * steps. Subclasses can override DoWork and the virtual handlers and still keep this wiring.
  */
 namespace GESDES_Forms
 {
     using Support;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
 
@@ -19,13 +22,18 @@
         /// <summary>
         /// Starts unsignaled; Worker_DoWork sets it and the wait in CancelProcess consumes the
         /// signal, because an AutoResetEvent returns to unsignaled after releasing one wait.
+        /// DoWork resets it before each run so a signal left by an earlier run cannot release a
+        /// wait meant for the current one.
         /// </summary>
         private AutoResetEvent _resetEvent;
+        private List<PasoProceso> _pasos;
+        private const string MensajeCancelado = "Proceso cancelado por el usuario.";
 
         public objBackWorker(IDataReceiver receiver)
         {
             this._worker = new BackgroundWorker();
             this._resetEvent = new AutoResetEvent(false);
+            this._pasos = new List<PasoProceso>();
             this._worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
             this._worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
             this._worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
@@ -48,10 +56,21 @@
         }
         public virtual void DoWork()
         {
-            this._worker.RunWorkerAsync();
+            // A busy worker makes RunWorkerAsync throw; resetting then could drop its signal.
+            if (!this._worker.IsBusy)
+            {
+                this._resetEvent.Reset();
+            }
+            // The steps are passed as a snapshot so later AgregarPaso calls do not touch a run.
+            this._worker.RunWorkerAsync(this._pasos.ToArray());
         }
         protected virtual void CancelProcess()
         {
+            // With no run in progress nothing will call Set, so waiting would block forever.
+            if (!this._worker.IsBusy)
+            {
+                return;
+            }
             this._worker.CancelAsync();
             // Blocks the calling thread until Worker_DoWork calls Set; the returned bool is not
             // used.
@@ -59,21 +78,46 @@
         }
         protected virtual void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result must not be read when a step threw, so the error is passed on as data.
+            if (e.Error != null)
+            {
+                this._receiver.SetData(this.CrearDataObject(-1, e.Error.Message, e.Error));
+                return;
+            }
             // Unlike progress, the result is not wrapped, so the receiver gets whatever
-            // Worker_DoWork stored in e.Result: the cancellation message, or null when nothing was
-            // set.
+            // Worker_DoWork stored in e.Result: the cancellation message, the value of the last
+            // step, or null when nothing was set.
             this._receiver.SetData(e.Result);
         }
         protected virtual void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cancellation is checked only once, on entry, and both branches signal the event, so
-            // a waiting CancelProcess is released either way.
-            if (this._worker.CancellationPending)
+            // Cancellation is checked on entry and again before every step; a running step is not
+            // interrupted. The event is signaled in the finally block, so a waiting CancelProcess
+            // is released whether the run finishes, is cancelled or a step throws.
+            try
             {
-                e.Result = "Proceso cancelado por el usuario.";
-                bool flag = this._resetEvent.Set();
+                PasoProceso[] pasos = e.Argument as PasoProceso[];
+                if (pasos == null)
+                {
+                    pasos = new PasoProceso[0];
+                }
+                if (this._worker.CancellationPending)
+                {
+                    e.Result = MensajeCancelado;
+                    return;
+                }
+                for (int i = 0; i < pasos.Length; i++)
+                {
+                    if (this._worker.CancellationPending)
+                    {
+                        e.Result = MensajeCancelado;
+                        return;
+                    }
+                    this._worker.ReportProgress((i * 100) / pasos.Length, pasos[i].Descripcion);
+                    e.Result = pasos[i].Accion();
+                }
             }
-            else
+            finally
             {
                 bool flag = this._resetEvent.Set();
             }
@@ -85,6 +129,26 @@
             obj2.Mensaje = mensaje;
             obj2.Datos = data;
             return obj2;
+        }
+        /// <summary>
+        /// Queues a step for the next runs; its description is reported as progress before it
+        /// runs and the value of the last step becomes the completion result.
+        /// </summary>
+        public void AgregarPaso(string descripcion, Func<object> accion)
+        {
+            if (accion == null)
+            {
+                throw new ArgumentNullException("accion");
+            }
+            PasoProceso paso = new PasoProceso();
+            paso.Descripcion = descripcion;
+            paso.Accion = accion;
+            this._pasos.Add(paso);
+        }
+        private class PasoProceso
+        {
+            public string Descripcion;
+            public Func<object> Accion;
         }
     }
 
